While provisioning runs, every new result pulls the step viewer back to the bottom, so someone who has scrolled up to read an earlier step loses their place. The view should leave them there, and follow new steps again once they return to the bottom or the results are reset.

ResultsList_CollectionChanged calls ScrollToEnd on stepScrollViewer for every change to the results list and never considers where the user is. Suppose the content is 900 units high in a 300 unit viewport, so ScrollableHeight is 600. If the user moves from 600 up to 552 to read an earlier step, the next result sends them back to the end. During a busy run an earlier step is almost unreadable.

The view has to remember whether the user has left the bottom. I could compare the offset with ScrollableHeight inside the collection handler, but a step whose text grows without a collection change would leave the offset short of the end, and following would stop although nobody scrolled. Listening to ScrollChanged separates the cases: reaching the bottom turns following on, and only an upward movement that ends short of the bottom turns it off. In the example, the move to 552 has a VerticalChange of -48 and 552 is below 600, so the next result leaves the offset alone. Scrolling back to 600 resumes following. Content that merely grows has no negative VerticalChange, so following continues.

ScrollChanged bubbles, and the results list probably has a scroll viewer of its own in its template, so events that originate anywhere but stepScrollViewer must be ignored. A reset should follow again even if the user was scrolled up, since it most likely means a fresh run; it therefore still scrolls to the end as it does today. A removal while the user is scrolled up no longer moves the view, which is a small visible difference. Following starts enabled, so a user who never scrolls sees the present behaviour.

The summary on the collection handler promises a scroll on any change, so it needs new wording. A test should pin down four cases: an add at the bottom scrolls, an add after scrolling up keeps the offset, returning to the bottom resumes following, and a reset while scrolled up resumes it too.

@@ -196,17 +196,36 @@
             // reset.
             InitializeComponent();
             ((System.Collections.Specialized.INotifyCollectionChanged)resultsList.Items).CollectionChanged += ResultsList_CollectionChanged;
-        }
-
-        /// <summary>
-        /// On any change to the results list, including a removal or reset, the step viewer scrolls
-        /// to the bottom so the newest step stays in view. A scrolling error is only logged.
+            stepScrollViewer.ScrollChanged += StepScrollViewer_ScrollChanged;
+        }
+
+        private bool _followSteps = true;
+
+        /// <summary>
+        /// Scrolling up pauses following the newest step; reaching the bottom resumes it.
+        /// ScrollChanged bubbles, so events from nested scroll viewers are ignored.
+        /// </summary>
+        private void StepScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource != stepScrollViewer) return;
+
+            bool atBottom = stepScrollViewer.VerticalOffset >= stepScrollViewer.ScrollableHeight;
+            if (atBottom || e.VerticalChange < 0)
+            {
+                _followSteps = atBottom;
+            }
+        }
+
+        /// <summary>
+        /// On a change to the results list the step viewer scrolls to the bottom, unless the user
+        /// has scrolled up. A reset always resumes following. A scrolling error is only logged.
         /// </summary>
         private void ResultsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                this.stepScrollViewer.ScrollToEnd();
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) _followSteps = true;
+                if (_followSteps) this.stepScrollViewer.ScrollToEnd();
             }
             catch (Exception exception)
             {
